Rupee drops always land within exactly two units of the player on each axis, because that distance is hard-coded into the scatter rules. Designers cannot tighten the spread for a small room or widen it so a big loss feels dramatic without editing code. The x and y rules are also two near-identical copies, so any tuning has to be done twice. The maximum scatter distance should be a per-object setting in the inspector. It should default to today's two units so existing scenes behave exactly as they do now. The inward-at-the-edges and never-zero rules should stay.

Today `lootDrop` picks a whole-unit offset on each axis from three cases. At or past the negative edge (`localPosition <= -roomRange`) it calls `UnityEngine.Random.Range(1, 3)`. At or past the positive edge it calls `Random.Range(-2, 0)`. Everywhere else it calls `Random.Range(-2, 3)` and bumps a 0 to 1. Integer `Range` excludes its upper bound, so the reach is 1 to 2, -2 to -1, or -2 to 2 without 0. The number 2 appears implicitly in eight literals, split across the x block and the y block, and those blocks differ only in which coordinate and which range they read.

The weakness is that the spread is a gameplay-feel parameter, yet it is baked in. `roomRangeX` and `roomRangeY` are already public floats a designer can tune per object. The scatter distance sits right next to them conceptually but cannot be changed. Changing it by hand means touching eight literals in two places and keeping them consistent: the edge cases need `+1` on the upper bound and a negative lower bound.

I want a public `int maxDropOffset = 2` beside the room ranges. I also want the per-axis logic pulled into one private helper, `PickOffset(float position, float range)`, which both axes call. The helper keeps the exact same three branches, expressed in terms of the reach. Negative edge gives `Random.Range(1, reach + 1)`, positive edge gives `Random.Range(-reach, 0)`, and the middle gives `Random.Range(-reach, reach + 1)` with 0 bumped to 1. With the default of 2 these are literally `Range(1, 3)`, `Range(-2, 0)` and `Range(-2, 3)`.

The code suggests another route: keep the two inline blocks and just swap the literals for the field. I prefer the helper. The setting touches both axes identically, and the duplication is exactly what makes the magic number awkward to change. One helper means one place encodes the inward-at-edges rule and the never-zero bump. I considered separate x and y maxima, but the current code treats both axes symmetrically and nothing asks for asymmetry, so one field is enough. It stays an `int` because offsets are whole units today, and the header comment promises that.

Small or nonsensical values need care. With a reach of 0, the middle branch would be `Range(0, 1)`, always 0, bumped to 1. That is harmless. But the positive edge would be `Range(0, 0)`, which returns 0 and puts the drop on the dropper's coordinate, breaking the never-zero rule. A negative value would invert the ranges. So the helper clamps with `Mathf.Max(1, maxDropOffset)`, and the field's comment says values below 1 act as 1. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. With a reach of exactly 1, the edges give 1 or -1 and the middle draws from -1, 0, 1 with 0 bumped to 1. The middle then favours +1, which is the same kind of bias the current bump has at reach 2, where 1 gets two chances out of five.

Compatibility matters because one caller adds the component with `AddComponent<PlayerDrop>()` and only sets `rupeePrefab`. Another calls `lootDrop(Mathf.Abs(amount))` from the health code. Both keep working untouched. The new field defaults to 2 and `lootDrop`'s signature is unchanged. The helper makes the same `Random.Range` calls in the same order as before: x first, then y, once each per pass. So with the default, even the random stream is consumed identically and seeded runs reproduce. The unused `num2` draw at the top stays as it is, since removing it would shift that stream and it is outside this task.

Two examples make this concrete. Take a player at local (0, 3.0) with `roomRangeY` 2.9, dropping one rupee. Today x comes from -2, -1, 1, 2 (0 becomes 1) and y from -2 or -1, because 3.0 is at least 2.9. With the new code and the default 2, those sets are identical. With `maxDropOffset` set to 4, x comes from -4 to 4 minus 0, and y from -4 to -1. Now take a player at (-5.5, 0) with `roomRangeX` 5.4 and `maxDropOffset` 1. Today x is 1 or 2. Under the new code x is always 1 and y is -1 or 1, so the drop lands in a tight cluster next to the player.

Comments need mending. The block comment above the offset code describes the bounds in terms of 2 and sits where the inline branches were. It should shrink to a pointer at the rule, with the detailed range description moved onto the helper in terms of `maxDropOffset`. The file header's "Offsets are whole units" sentence should mention that they are capped by the new setting. The "z is forced to 0" comment and the spawn line stay as they are.

A test should pin down several things. With the default, every offset on each axis lies in the same sets as before and is never 0. At a position of exactly `-roomRangeX` offsets are strictly positive, and at exactly `+roomRangeX` strictly negative, because the comparisons are inclusive. For an arbitrary `maxDropOffset` of n, offsets never exceed n in magnitude. Setting the field to 0 or a negative number still yields offsets of magnitude 1 and never 0.

@@ -1,7 +1,8 @@
 /*
  * Scatters rupee pickups around this object when lootDrop is called. It spawns one rupeePrefab per
- * coin and takes each one out of the Inventory on the same object. Offsets are whole units, and
- * near the room's edges they point inward so the drops stay inside the room range.
+ * coin and takes each one out of the Inventory on the same object. Offsets are whole units, at most
+ * maxDropOffset on each axis, and near the room's edges they point inward so the drops stay inside
+ * the room range.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public GameObject rupeePrefab;
     public float roomRangeX = 5.4f;
     public float roomRangeY = 2.9f;
+    // Largest whole-unit distance a rupee lands from this object on each axis. Values below 1
+    // are treated as 1.
+    public int maxDropOffset = 2;
 
     // Start is called before the first frame update
     void Start()
@@ -40,42 +44,10 @@
                 break;
             }
 
-            // Integer Random.Range leaves out its upper bound. Near the left edge the offset is 1
-            // or 2, and near the right edge it is -2 or -1. Elsewhere it runs from -2 to 2, with 0
-            // bumped to 1, so a drop never shares this object's x (and, below, its y).
-            if(this.transform.localPosition.x <= -roomRangeX)
-            {
-                xOffset = UnityEngine.Random.Range(1, 3);
-            }
-            else if(this.transform.localPosition.x >= roomRangeX)
-            {
-                xOffset = UnityEngine.Random.Range(-2, 0);
-            }
-            else
-            {
-                xOffset = UnityEngine.Random.Range(-2, 3);
-                if(xOffset == 0)
-                {
-                    xOffset++;
-                }
-            }
-
-            if (this.transform.localPosition.y <= -roomRangeY)
-            {
-                yOffset = UnityEngine.Random.Range(1, 3);
-            }
-            else if (this.transform.localPosition.y >= roomRangeY)
-            {
-                yOffset = UnityEngine.Random.Range(-2, 0);
-            }
-            else
-            {
-                yOffset = UnityEngine.Random.Range(-2, 3);
-                if(yOffset == 0)
-                {
-                    yOffset++;
-                }
-            }
+            // Each axis gets a whole-unit offset of at most maxDropOffset, pointing inward at the
+            // room's edges and never 0, so a drop never shares this object's x or y.
+            xOffset = PickOffset(this.transform.localPosition.x, roomRangeX);
+            yOffset = PickOffset(this.transform.localPosition.y, roomRangeY);
 
             // z is forced to 0 whatever the dropper's depth.
             Vector3 pos = new Vector3(this.transform.position.x + xOffset, this.transform.position.y + yOffset, 0);
@@ -84,4 +56,27 @@
         }
 
     }
+
+    // Integer Random.Range leaves out its upper bound. At or past the negative edge the offset
+    // runs from 1 to maxDropOffset, and at or past the positive edge from -maxDropOffset to -1.
+    // Elsewhere it runs from -maxDropOffset to maxDropOffset, with 0 bumped to 1.
+    int PickOffset(float position, float range)
+    {
+        int reach = Mathf.Max(1, maxDropOffset);
+        if (position <= -range)
+        {
+            return UnityEngine.Random.Range(1, reach + 1);
+        }
+        else if (position >= range)
+        {
+            return UnityEngine.Random.Range(-reach, 0);
+        }
+
+        int offset = UnityEngine.Random.Range(-reach, reach + 1);
+        if (offset == 0)
+        {
+            offset++;
+        }
+        return offset;
+    }
 }
